Code that receives a raw service mode number has no way to tell whether it is a known mode, and no way to turn it into a readable name. Each place must compare against every mode constant by hand. A shared check and name lookup are wanted.

The service modes are plain int constants inside the static class `ServiceModeType`: `BWFS` is 1 and `BYF` is 2. The summary explains the reason. They match the int `serviceMode` parameter of `RankServiceHosts`, and 0 names no mode. Because they are not an enum, there is no `Enum.IsDefined` and no `ToString()` to fall back on. A number that arrives over WCF could be anything, and the class offers nothing to judge it with. Today `About` and `Command` compare `settings.ServiceMode` against a single constant each time. A receiver that wants to reject an unknown mode, or log which mode it got, would have to repeat the full list of constants itself.

I could turn the class into an enum, but that would change the type that `settings.ServiceMode == ServiceModeType.BWFS` compares against, and it would touch every caller. It would also change the meaning of the int parameter in the contract. Instead I keep the constants exactly as they are and add two static helpers next to them in the same class. One answers whether a number is one of the constants. The other returns the constant's name for a known mode and null otherwise. Both use the constants themselves, so the list lives in one place. A `switch` over `const` cases works here because the values are compile-time constants.

Examples: for mode 2 the check gives true and the name is "BYF". For mode 0 or mode 3 the check gives false and the name is null. Today all three numbers simply pass through unchecked. Nothing existing changes: the constant values, the interface and the enums stay as they are, so every current comparison compiles and behaves the same.

The summary above the class has to describe the new helpers as well, so I extend it. A test should pin down 1 and 2 as valid with their names, and 0, a negative number and 3 as invalid with a null name. That way a future mode constant added without updating the helpers shows up quickly.

@@ -100,12 +100,34 @@
     }
     /// <summary>
     /// These are int constants rather than an enum, matching the int serviceMode parameter of
-    /// RankServiceHosts; they start at 1, so 0 names no mode here.
+    /// RankServiceHosts; they start at 1, so 0 names no mode here. IsValid and GetName let code
+    /// that receives a raw mode number check it and describe it without repeating this list.
     /// </summary>
     public static class ServiceModeType
     {
         public const int BWFS = 1;
         public const int BYF = 2;
+
+        /// <summary>
+        /// True when mode is one of the constants above.
+        /// </summary>
+        public static bool IsValid(int mode)
+        {
+            return mode == BWFS || mode == BYF;
+        }
+
+        /// <summary>
+        /// Returns the constant's name for a known mode, or null for any other number.
+        /// </summary>
+        public static string GetName(int mode)
+        {
+            switch (mode)
+            {
+                case BWFS: return "BWFS";
+                case BYF: return "BYF";
+                default: return null;
+            }
+        }
     }
     #endregion
 }
